The task status serializer only works in one direction. It can turn a status into its XML token, either into an XmlWriter or as a string, but nothing here turns a token back into a status. Code that receives a task has to keep its own copy of the five spellings, which can drift from the ones we emit.

Please make the reverse mapping available both from an XmlReader's current content and from a plain string. It should accept exactly the tokens we produce and reject everything else with ArgumentOutOfRangeException. Existing output must stay the same.

The header comment sums up the present state: TaskStatusType maps to the tokens NotStarted, InProgress, Completed, WaitingOnOthers and Deferred, Write puts the token into the writer's current node, and Format returns it as a string. Both methods take a status and produce text. Neither takes text, so the class knows the spellings but offers them to one side of the exchange only.

That matters because the token list is a contract with whatever reads the XML. Any code that needs the status back has to repeat the five strings or lean on the enum's member names. There is probably some reading code elsewhere in the program that does one of these today, and whether it should move over to this class still has to be checked. That can be settled separately, because offering the reverse mapping here breaks nothing that exists.

I want the two directions to mirror each other. Format gets Parse as its counterpart, and Write gets Read. Read does very little: it takes the reader's current content through ReadContentAsString and hands the text to Parse. Write emits into the current node and leaves the surrounding element to its caller, so Read should likewise consume content and not try to open an element. A reader still standing on a start tag gets the InvalidOperationException that XmlReader itself raises, and I put that in the summary because it is the mistake a caller is most likely to make.

The tempting shortcut for Parse is Enum.Parse, since the tokens are spelled exactly like the members. I decide against it because it accepts far more than those tokens. It takes numeric text, so "99" would come back as a status that has no name and that Format would then refuse. It also trims white space and accepts comma-separated names. An explicit switch over the five strings keeps the accepted set equal to the emitted set, follows the shape Format already has, and does not shift if a member is ever renamed. The price is one more list to maintain, so the header comment should say that all four methods cover the same statuses.

Two inputs show the difference. Today Format gives "Deferred" for TaskStatusType.Deferred, and there is no method here to pass that string to. With the change, Parse("Deferred") returns TaskStatusType.Deferred, and Read on a reader positioned at that text returns the same member. Parse("completed"), with a small c, throws ArgumentOutOfRangeException with the parameter name "value" and a message beginning "Argument value 'completed' is out of range of valid values."

Matching is exact on purpose. " Completed" with a leading space is rejected too, since none of the tokens carries padding and a lenient reader would hide a malformed document. Null needs no separate guard: a switch on a null string matches none of the cases, so it falls through to the same throw, and the message shows an empty pair of quotes. Reusing the exception type and wording that Format already uses means a caller handles a bad token and a bad status in the same way.

One consequence for Read deserves a mention. When the content is element text, the reader has already moved past it by the time Parse rejects the token. Write can avoid touching its output for a bad status because it knows the value beforehand, while Read cannot judge text it has not read. A caller that catches the exception should therefore not expect to read the same text again, and the summary says so.

Tests should pin the round trip for all five members, Parse(Format(x)) equal to x, because that catches a token misspelled on either side. Beyond that I would check that wrong case, padded text, "99", an empty string and null all throw ArgumentOutOfRangeException. For Read, one case on element text and one on an attribute value would do, plus the start-tag case. Format keeps its body and only gains a summary, so what it returns or throws stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Maps TaskStatusType to the XML tokens NotStarted, InProgress, Completed, WaitingOnOthers and
  * Deferred, spelled exactly like the members. Write emits the token into the XmlWriter's current
- * node through WriteValue, and Format returns it as a string. Both methods share the same five
- * cases and reject any other value with ArgumentOutOfRangeException.
+ * node through WriteValue, and Format returns it as a string. In the other direction, Read takes
+ * the token from an XmlReader's current content and Parse takes it from a string. All four
+ * methods cover the same five statuses and reject any other value or token with
+ * ArgumentOutOfRangeException.
  */
 namespace Rebex.Exchange
 {
@@ -47,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the token from the reader's current text or attribute value. A reader positioned on
+        /// a start tag fails with InvalidOperationException. Element text is already consumed when
+        /// an unknown token is rejected.
+        /// </summary>
+        public static Rebex.Exchange.TaskStatusType Read(System.Xml.XmlReader reader)
+        {
+            return Parse(reader.ReadContentAsString());
+        }
+
+        /// <summary>
+        /// Returns the token for the status; Parse turns it back into the same status.
+        /// </summary>
         public static string Format(Rebex.Exchange.TaskStatusType value)
         {
             switch (value)
@@ -69,5 +84,32 @@
             // Each case returns, so control reaches this throw only for a value outside the five.
             throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
         }
+
+        /// <summary>
+        /// Turns a token back into its status. The match is exact: letter case and surrounding
+        /// white space count.
+        /// </summary>
+        public static Rebex.Exchange.TaskStatusType Parse(string value)
+        {
+            switch (value)
+            {
+                case "NotStarted":
+                    return Rebex.Exchange.TaskStatusType.NotStarted;
+
+                case "InProgress":
+                    return Rebex.Exchange.TaskStatusType.InProgress;
+
+                case "Completed":
+                    return Rebex.Exchange.TaskStatusType.Completed;
+
+                case "WaitingOnOthers":
+                    return Rebex.Exchange.TaskStatusType.WaitingOnOthers;
+
+                case "Deferred":
+                    return Rebex.Exchange.TaskStatusType.Deferred;
+            }
+            // A null token matches no case either and appears as '' in the message.
+            throw new ArgumentOutOfRangeException("value", string.Format("Argument value '{0}' is out of range of valid values.", value));
+        }
     }
 }
